An application can be put on the Windows Firewall authorized-application list, and callers can ask whether it is there, but nothing here takes it off again. An uninstaller, or a setup step that moves the executable, has to leave a stale entry behind or talk to the firewall COM objects itself.

Callers should be able to withdraw an application by its path from the current profile. Path matching should follow the existing query, and disabled entries should go too. Callers should learn whether an entry was found and removed. Adding and querying applications must behave as they do today.

The class covers half of an entry's life. `AuthorizeApplication` builds an `INetFwAuthorizedApplication` and adds it to `AuthorizedApplications` of the current profile, and `IsApplicationAuthorized` scans the same collection. There is no counterpart that removes an entry, so whoever calls `AuthorizeApplication` during setup has no matching call for teardown. The entry then stays in the profile after the executable is gone or has moved.

The COM collection has its own `Remove` method, which takes the image path, so the operation is available and only needs exposing. I add `RevokeApplication(string applicationPath)`, which returns a bool. As far as I know, `Remove` does nothing and reports nothing when the path is not listed. A thin wrapper around it could therefore not tell the caller whether anything happened. That is why I look for the entry first and call `Remove` only when there is one.

An alternative that the code itself suggests is to set `Enabled` to false on the matching entry. `IsApplicationAuthorized` would then return false, because it requires `app.Enabled`. The entry would still sit in the list, though, and that leftover is exactly what an uninstaller wants to avoid. Removal is the true opposite of `Add`, so I choose removal.

The search already exists as the loop in `IsApplicationAuthorized`, but it skips disabled entries, which is wrong for removal. If a user has switched the entry off, it should still disappear with the application. Rather than write a second loop with its own path comparison, I move the loop into a private `FindAuthorizedApplication` with an `enabledOnly` parameter. The query passes true and the removal passes false. The comparison stays `StringComparison.InvariantCultureIgnoreCase`, so both operations agree on which path counts as a match.

Take a profile with one enabled entry for `C:\Tools\Collector.exe` and a query for `c:\tools\collector.exe`. The present loop matches the path, sees `Enabled` as true and returns true. The new code finds the same entry, and the comparison with null also gives true. If that entry is disabled, the present query returns false, and so does the new one, because `enabledOnly` is true and the helper returns null. `RevokeApplication` with the same lower-case path finds the entry in both cases, removes it and returns true. A second call finds nothing and returns false.

I pass `app.ProcessImageFileName` to `Remove` instead of the caller's string. The scan has just shown that the two differ at most in case, but the stored spelling is the one the firewall itself reports, so I do not have to rely on how `Remove` compares paths. The removal also happens after the scan has returned, so the collection does not change while it is being enumerated.

All three operations must work on the same profile, and that choice is currently written out twice as `fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications`. I put it into a small `GetAuthorizedApplications` helper and use it for adding, querying and removing. `AuthorizeApplication` still fills in the entry before it asks for the firewall manager, so its order of work is unchanged. `RevokeApplication` fetches the collection once and uses it for both the search and the removal, so a profile switch between two lookups cannot separate them.

One limit remains. If the entry was added while one profile was current and the removal runs while another is, the entry is not found and the result is false. Reaching into other profiles would make removal wider than `AuthorizeApplication`, whose comment says that only the current profile is changed, so I keep the two symmetrical. Changing the firewall list normally needs elevated rights. A failure in `Remove` therefore reaches the caller as an exception, just as a failure in `Add` does, and is never turned into false. The header comment also needs to mention the new operation and state that both path lookups ignore case.

A test has to run elevated against a real firewall, since the COM objects are created directly. It should authorize a throwaway path, check that the query returns true, revoke the path in different letter case and expect true, and then expect false from both the query and a second revoke. A further case should disable the entry before revoking it, because that is the only input for which the two values of `enabledOnly` give different answers. It should expect false from the query, true from the revoke, and no entry for that path in the collection afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the Windows Firewall authorized-application list through COM objects created
  * from a CLSID and a ProgID. AuthorizeApplication builds an enabled entry for every IP version and
- * every scope and adds it to the current profile. IsApplicationAuthorized scans that profile for
- * an enabled entry whose path matches without regard to case, and IsFirewallEnabled reads the
+ * every scope and adds it to the current profile. RevokeApplication removes an entry from that
+ * profile, whether it is enabled or not, and IsApplicationAuthorized scans the profile for an
+ * enabled entry; both match the path without regard to case. IsFirewallEnabled reads the
  * current profile's enabled flag. Each call creates a new firewall manager object.
  */
 using System;
@@ -29,28 +30,35 @@
             fApp.IpVersion = Interop.FirewallApi.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
             fApp.Scope = Interop.FirewallApi.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
 
-            Interop.FirewallApi.INetFwMgr fwMgr = GetFirewallManager();
-
             // The entry goes into the current profile only; other firewall profiles are not
             // changed.
-            fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(fApp);
+            GetAuthorizedApplications().Add(fApp);
         }
 
         public static bool IsApplicationAuthorized(string applicationPath)
         {
-            Interop.FirewallApi.INetFwMgr fwMgr = GetFirewallManager();
+            // A disabled entry with the same path does not count.
+            return FindAuthorizedApplication(GetAuthorizedApplications(), applicationPath, true) != null;
+        }
 
-            // Stops at the first match; a disabled entry with the same path does not count.
-            foreach (Interop.FirewallApi.INetFwAuthorizedApplication app in fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
+        /// <summary>
+        /// Remove an application from the authorized list of the current profile
+        /// </summary>
+        /// <returns>true if an entry was removed, false if the application was not listed</returns>
+        public static bool RevokeApplication(string applicationPath)
+        {
+            var applications = GetAuthorizedApplications();
+
+            // A disabled entry is removed as well, so that nothing stays behind.
+            var app = FindAuthorizedApplication(applications, applicationPath, false);
+            if (app == null)
             {
-                if (string.Equals(app.ProcessImageFileName, applicationPath,
-                                  StringComparison.InvariantCultureIgnoreCase) && app.Enabled)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Uses the path as the firewall stores it, which may differ in case.
+            applications.Remove(app.ProcessImageFileName);
+            return true;
         }
 
         private static Interop.FirewallApi.INetFwMgr GetFirewallManager()
@@ -60,6 +68,27 @@
             var fwMgr = Activator.CreateInstance(type)
                 as Interop.FirewallApi.INetFwMgr;
             return fwMgr;
+        }
+
+        private static Interop.FirewallApi.INetFwAuthorizedApplications GetAuthorizedApplications()
+        {
+            return GetFirewallManager().LocalPolicy.CurrentProfile.AuthorizedApplications;
+        }
+
+        private static Interop.FirewallApi.INetFwAuthorizedApplication FindAuthorizedApplication(
+            Interop.FirewallApi.INetFwAuthorizedApplications applications, string applicationPath, bool enabledOnly)
+        {
+            // Stops at the first match.
+            foreach (Interop.FirewallApi.INetFwAuthorizedApplication app in applications)
+            {
+                if (string.Equals(app.ProcessImageFileName, applicationPath,
+                                  StringComparison.InvariantCultureIgnoreCase) && (!enabledOnly || app.Enabled))
+                {
+                    return app;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
